The dependant lookups work out an age only when the stored date is exactly eight characters long. The same date written year first with separators, such as 1990-05-17, is silently ignored. The age then stays 0, and an adult can pass the age test meant for dependants of 18 or under.

Please make the lookups also understand year-first dates separated by dashes, slashes or dots, with one- or two-digit months and days, and tolerate stray blanks around such a date. Eight-character values must give the ages they give today, and unreadable values must still count as age 0.

Both dependant lookups, the FRK overload with the out parameter and YRK, derive an age the same way. They take the matching row, check that WZ() is false and that C is exactly eight characters long, and then subtract the first four characters of C, read as an integer, from RMR.Z. Anything that fails the length check never reaches the subtraction, and anything that fails to parse is swallowed by an empty catch. In both cases age remains at its starting value of 0.

The trouble is that 0 is not a neutral answer. In YRK, when BB() is false and ERK accepts L, the next question is whether age is at most 18, and a yes returns true at once. An age nobody could work out therefore looks like that of a newborn. The comment beside that test admits as much. A date that is perfectly clear to a person but has ten characters ends up in the same bucket as one that is missing.

Take a row with C equal to 1990-05-17, and suppose RMR.Z is 2014. The length is 10, so the present condition is false, age stays 0, and YRK returns true as soon as BB() is false and ERK accepts L. With the new reading, the year comes out as 1990 and the age as 24. The row then goes on to the test on VZ() and S, which is where an adult belongs, and it gets true only if that test allows it.

Compare 19900517 with the same RMR.Z. It has eight characters, the first four read as 1990, and the age is 24 today. It has to be 24 afterwards as well. An odd neighbour is 1990-5-7, which also happens to be eight characters long: it already gives 24 because only the first four characters matter. So whether a separated date is understood today depends on how many digits its month and day have, which makes the rule hard to defend as a deliberate one.

I keep the eight-character case as its own first branch and do not tighten it. It still looks only at the first four characters and never validates the rest, so 19901340 continues to give 1990. Running those values through a strict date parse would be tidier, but it would turn some ages that exist today into 0, and the request is explicit that these results stay.

For every other length I use DateTime.TryParseExact with a short list of year-first layouts: dashes, slashes, dots and the compact form. A single M and a single d in the layout accept one or two digits when parsing, so 1990-5-17 and 1990-05-17 are both covered by one entry. The compact layout is in the list only because a value with a blank at either end is longer than eight characters, and the leading and trailing white-space styles let it through.

The culture is fixed to the invariant one on purpose. The slash in a custom layout stands for the culture's date separator, so with the machine's own culture a slash date could be accepted on one computer and refused on another. That kind of difference in an age would be miserable to track down. CultureInfo and DateTimeStyles need System.Globalization, which is the only new import.

I consider simply dropping the length check and always reading the first four characters. That would be the smallest change, and it would handle 1990-05-17. It would also accept 1990 followed by any text at all, and a value cut short after the year, and it would throw on anything with fewer than four characters unless the catch stayed. Insisting on a real calendar date for the newly accepted forms is safer, because those forms have no existing results to protect.

I also leave out layouts with the day or month first. A value such as 05-07-1990 could be read two ways. The year would be the same either way, but accepting it would suggest that the rest is understood as well. Year first is what the eight-character form already assumes, so the new layouts are the same date with punctuation. A day-first value keeps giving age 0, just as it does now.

Since the two lookups carry the same parse block, extending it in place would mean maintaining the layouts twice, and one copy could easily drift. I put the reading into one private method, DependantAge, with a small static helper that only extracts the year. Each lookup then asks for the age in one statement. The empty catch disappears with the block, because int.TryParse reports failure without throwing and accepts the same integer text that Convert.ToInt32 does under the current culture.

The signatures of FRK and YRK stay as they are. The child-care code calls FRK with an out age, and YRK is called both from the dependant code and from the derived class MSB, so all of these pick up the wider reading without being touched. The visible difference is intended: a dependant whose separated date used to count as age 0 now has a real age. Amounts that depend on the age probably move with it, for instance in child care, though I would still check how that caller uses the value.

Unreadable values deserve a word, because it is tempting to change them at the same time. Letting an unknown age fail the 18-or-under test would alter the outcome for rows with no date at all, and that is a separate decision about policy. I leave 0 as the answer there, and rewrite the comment beside the test so that it says exactly which ages arrive as 0. The summaries of both lookups and the opening description, which speaks of an eight-character value, need the same correction.

The order of checks is preserved where it matters. WZ() is asked before C is touched, as today, so a row for which it returns true never has its C read. In FRK the age is still assigned before the return on NZ() and M, and that return does not depend on the age. In YRK a matching row that passes neither test still lets the search continue, because only the way the age is obtained is different.

A test should pin the age from FRK for a handful of values of C, with RMR.Z known: 19900517, 1990-5-7, 1990-05-17, 1990/5/17, 1990.05.17 and the compact form with a trailing blank should all agree. Then 1990-13-40, 17-05-1990 and an empty value should all give 0. For YRK, the case worth having is a row with 1990-05-17, BB() false, L accepted by ERK and VZ() true: it returns true today and should return false afterwards, while a date that makes the dependant 18 or younger should still return true.

@@ -4,11 +4,13 @@
  * on the same row and from shared totals (CK, BK, KK, V, ZK, XK, AK), then write results back to
  * those totals or post them with TU. JCK links two month-prorated parts and an election flag that
  * it keeps in user info. The dependant helpers scan L.RQ.Dependant for a matching id and work out
- * an age from a stored eight-character value. Some routines add to a shared total and later read
- * it back (UCK adds to KK.L, then uses KK.L), so results depend on earlier calls.
+ * an age from a stored year-first date, either eight characters long or written with separators.
+ * Some routines add to a shared total and later read it back (UCK adds to KK.L, then uses KK.L),
+ * so results depend on earlier calls.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace A 
 { 
@@ -988,7 +990,8 @@
 
 		/// <summary>
 		/// Only the first row with a matching id whose MZ() is false is used. If no row matches,
-		/// the result is false and age is 0.
+		/// the result is false and age is 0. For a matching row, age comes from DependantAge and
+		/// is also 0 when the stored date cannot be read.
 		/// </summary>
 		private bool FRK(string dependantId, out int age)
 		{
@@ -998,19 +1001,9 @@
 				ZenleRex.TaxEngine2014.TaxDataRep.KVB dependant= row as ZenleRex.TaxEngine2014.TaxDataRep.KVB;
 				if (!dependant.MZ() && dependant.R.Equals(dependantId))
 				{
-					// Age is RMR.Z minus the first four characters of C, read as an integer. It is
-					// worked out only when C is exactly eight characters and WZ() is false. If
-					// parsing fails, age stays 0.
-					if (!dependant.WZ() && dependant.C.Length == 8)
-					{
-						try
-						{
-							age = RMR.Z - Convert.ToInt32(dependant.C.Substring(0, 4));
-						}
-						catch (Exception)
-						{
-						}
-					}
+					// The age is only reported to the caller; the result below does not depend on
+					// it.
+					age = DependantAge(dependant);
 					return dependant.NZ() || dependant.M.Length == 0;
 				}
 			}
@@ -1020,7 +1013,8 @@
 		/// <summary>
 		/// Searches for a row with a matching id whose MZ() is false. A matching row that passes
 		/// neither test does not end the search, so a later row with the same id can still decide
-		/// the result.
+		/// the result. The age test uses DependantAge, so it sees the same age that FRK reports
+		/// for the same row.
 		/// </summary>
 		protected bool YRK(string dependantId)
 		{
@@ -1029,20 +1023,11 @@
 				ZenleRex.TaxEngine2014.TaxDataRep.KVB dependant= row as ZenleRex.TaxEngine2014.TaxDataRep.KVB;
 				if (!dependant.MZ() && dependant.R.Equals(dependantId))
 				{
-					int age= 0;
-					if (!dependant.WZ() && dependant.C.Length == 8)
-					{
-						try
-						{
-							age = RMR.Z - Convert.ToInt32(dependant.C.Substring(0, 4));
-						}
-						catch (Exception)
-						{
-						}
-					}
+					int age= DependantAge(dependant);
 					if (!dependant.BB() && ERK(dependant.L))
 					{
-						// An age that was never worked out stays 0 and so also passes this test.
+						// A missing date, or one in no accepted layout, gives age 0 and so also
+						// passes this test.
 						if (age <= 18)
 						{
 							return true;
@@ -1063,6 +1048,55 @@
 		}
 
 		/// <summary>
+		/// Layouts accepted for a stored date that is not exactly eight characters long. M and d
+		/// take one or two digits. The compact layout is here for values with blanks around them.
+		/// </summary>
+		private static readonly string[] YearFirstLayouts = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// Age of a dependant: RMR.Z minus the year that C starts with. The result is 0 when WZ()
+		/// is true or when no year can be read from C.
+		/// </summary>
+		private int DependantAge(ZenleRex.TaxEngine2014.TaxDataRep.KVB dependant)
+		{
+			int year;
+			if (dependant.WZ() || !ReadYear(dependant.C, out year))
+			{
+				return 0;
+			}
+			return RMR.Z - year;
+		}
+
+		/// <summary>
+		/// Reads the year of a year-first date. Returns false, with year 0, when it cannot.
+		/// </summary>
+		private static bool ReadYear(string value, out int year)
+		{
+			// With exactly eight characters only the first four are looked at; the month and day
+			// are not checked.
+			if (value.Length == 8)
+			{
+				return int.TryParse(value.Substring(0, 4), out year);
+			}
+			// Any other length has to be a real calendar date in one of the layouts. The invariant
+			// culture keeps the slash layout independent of the machine's settings.
+			DateTime date;
+			if (DateTime.TryParseExact(value, YearFirstLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				year = date.Year;
+				return true;
+			}
+			year = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Both overloads pass false as the middle argument to the full ORK.
 		/// </summary>
 		protected double ORK(string key, out double amount)
